When the doll's head or upper spine is torn off, it counts as dead, yet the holder joints keep the body fixed to the vehicle. The lifeless doll should fall off, as it already does when the head bone breaks, with an inspector option to keep it attached.

Today a broken head bone releases the doll. In PartOnHit, when dollPart.name is Head, every joint in _holdersJoints is destroyed. A tear is handled differently. PartOnTear only appends the part name to TearedParts and adds the dismember score. The behaviour check in FixedUpdate treats a torn Head, Spine3 or Spine2 as dead and switches to Relax, but the FixedJoints on the holders stay intact. A doll whose head was torn off therefore stays limp in its seat until the joints break from force, which does not match the broken-head case.

Tearing is the more drastic event, so the release belongs in PartOnTear. I use the same three part names the death check uses: Head, Spine3 and Spine2. I destroy the joints the way PartOnHit already does instead of adding a new release path. Update already notices when CheckHolders returns false, clears IsHoldVehicle and raises BreakHolders. Game subscribes to BreakHolders and reads IsHoldVehicle, so it reacts exactly as it does after a break or an eject. Existing scenes may rely on the current behaviour, so a public bool that defaults to true lets a prefab keep the doll attached.

Some joints may already be gone, either through Eject, an earlier head break or breakForce. The loop skips any joint that compares equal to null, and CheckHolders tolerates destroyed entries as it does now. Before StartSimulate the list is empty, so nothing happens. Tearing an arm or leg does not release anything.

Example: the doll is held by three joints and "spine2" tears. At present TearedParts contains spine2 and the behaviour goes to Relax, but IsHoldVehicle stays true and BreakHolders never fires. With the change all three joints are destroyed. On the next Update, CheckHolders returns false, IsHoldVehicle becomes false and BreakHolders fires once. Tearing "legLL" gives the same result under both versions. A test should pin that a fatal tear fires BreakHolders, that a limb tear does not, and that turning the option off keeps the joints.

@@ -42,6 +42,7 @@
 	public Transform ArrowStart; // точка начала стрелы
 	public Transform ArrowEnd; // точка конца стрелы, она двигается со cтрелой, от точки начала к концу
 	public int HoldersBreakForce = 100;
+	public bool IsReleaseOnFatalTear = true; // release the holders when the head or upper spine is torn off
 	public Transform[] Holders;
 	public AudioSource ScreamSound;
 	public float ScreamSoundMinPitch = 0.75f; // минимальный питч(тон) крика
@@ -668,6 +669,16 @@
 	{
 		TearedParts.Add(dollPart.name);
 
+		// if a fatal part is torn off delete all holder joints in order to fall off the vehicle
+		if (IsReleaseOnFatalTear && (dollPart.name == Head || dollPart.name == Spine3 || dollPart.name == Spine2))
+		{
+			foreach (var joint in _holdersJoints)
+			{
+				if (joint != null) // the holder may be already destroyed
+					Destroy(joint);
+			}
+		}
+
 		// tear off score
 		var score = dollPart.DamageMultiplier * 75 * (4 + TearedParts.Count);
 		if (Game.Instanse != null)
